The Watchtower dialog always opens on the tab its caller names, so a player who was last on the upgrade tab has to find it again every time. Callers should be able to ask for the tab that was open when the dialog last went away, for the current session. Existing callers keep the tab they name, and a restricted feature still opens on the teaser. Opening directly on a tab must also give that tab the same details as clicking it; today the upgrade tab, for example, receives the dialog's own properties instead.

The dialog takes its starting tab from one value. PropertiesUpdated refreshes the tab visibility and then calls PreselectTab with newProperties.PreselectedTab and the same newProperties. The only thing that can override that choice is the restriction check at the top of PreselectTab, which forces the teaser. Nothing records where the player was when the dialog went away, so a caller that wants to return there has no way to say so.

While working out how to return to the upgrade tab I find a second gap that the feature would run straight into. OnTabSelected knows that tabs need different properties: the teaser gets GetTeaserDialogProperties, the upgrade tab gets GetUpgradeDialogProperties, and everything else gets oldProperties. PreselectTab only makes that distinction inside its restricted branch. In the open case it keeps whatever properties it was handed, which are the dialog's own.

Take an unrestricted feature and PreselectedTab set to Upgrade. Under the present lines, tab stays Upgrade and properties stays the WatchtowerDialogProperties instance, so the upgrade content is handed an object that only describes which tab to open. Clicking the same tab hands it the result of GetUpgradeDialogProperties. Reopening on the upgrade tab is the most useful case of the new option, so leaving this alone would make the option land on a badly fed tab.

I therefore want one place that maps a tab to its properties, used by both paths. GetTabProperties takes the tab and the dialog's own properties, builds the teaser or upgrade properties for those two tabs, and returns the dialog's own for any other. OnTabSelected passes oldProperties, exactly what its default case uses now, and PreselectTab passes what it receives. I could instead add an upgrade branch to PreselectTab, but then two copies of the same mapping would have to be kept in step, and that drift is what causes the gap today.

The mapping also changes one direct request besides Upgrade. If a caller names Teaser while the feature is open, the teaser content now receives teaser properties instead of the dialog's. That matches what OnTabSelected does for the same tab. The tab itself is still honoured for callers that do not use the new option, because silently redirecting an explicit request is a separate decision that nobody has to make here.

For the memory itself I record the tab in DialogHide rather than in OnTabSelected. Selecting looks like the obvious hook, but the tab widget probably also raises it when tabs are set up or switched from code, and a selection made during setup could overwrite the remembered tab just before it is needed. Hiding is a single clear moment, and frame.Tabs.CurrentTab then says what was on screen. I unsubscribe the button first and remember afterwards, so the existing cleanup does not depend on the new step.

This leans on CurrentTab still holding its value when DialogHide runs. The info button already casts the same member to WatchtowerDialogTabType, so the type is fine, but the timing deserves a check in the running game. If the frame resets its tabs before hiding, the option would simply find nothing useful to remember.

Only Watchtower and Upgrade are worth remembering. The teaser is forced by the restriction and is hidden once the feature opens, so a player who closes the dialog on the teaser and then unlocks the feature must not be sent back there. An explicit switch over the two useful values also ignores any unexpected index, which keeps a stray number from later being used to look up a tab. Closing on the teaser leaves an earlier remembered value as it is.

The remembered value is a static nullable field. An instance field would be enough only if the same view object survives between openings, and a dialog view is probably destroyed or pooled by the UI layer, which I do not want to depend on. The cost is that the value lasts for the whole session, including a change of account if the game allows one without restarting. Since the value is only a tab, the worst result is an unexpected starting tab. I do not save it to disk, because a tab choice does not merit a stored format.

The request belongs on WatchtowerDialogProperties as a boolean, ReopenLastTab, false by default. PreselectedTab keeps its name and type, so a caller that sets only that property compiles and gets the tab it asks for. Making PreselectedTab nullable would express the same idea in one member, but it would change the type under existing readers. Adding a special enum value would disturb an enum whose numbers double as tab indexes. The dialog's screen identifier, "WatchtowerDialog" with "Default", is not involved.

The choice of tab becomes its own method, GetTabToOpen, and the restriction check moves there from PreselectTab. The order matters: restriction first, then the explicit tab if the option is off, then the remembered tab, then a fallback. With a restricted feature and a remembered Upgrade the answer is Teaser, and GetTabProperties builds fresh teaser properties for it, so the locked behaviour is the same as now.

The fallback covers the first opening of a session. With the option on and nothing remembered, PreselectedTab is used, which lets a caller state a sensible start. A caller that sets only the new option leaves PreselectedTab at its enum default, which is probably the teaser. On an open feature that tab is hidden, so in this one path I turn Teaser into Watchtower. The rule applies only when the option is set, so it cannot surprise an existing caller.

As a worked example, let the feature be open, let the player close the dialog on Upgrade, and let a caller then pass PreselectedTab as Watchtower. Today the dialog opens on Watchtower. With ReopenLastTab false it still does. With ReopenLastTab true, LastOpenTab holds Upgrade, GetTabToOpen returns Upgrade, and the content receives the upgrade properties. If the dialog closes because the player visits the map from the Watchtower tab, the next such opening returns to Watchtower.

Tests should pin the choice of tab across the four branches: restricted with a remembered tab, option off with a remembered tab, option on with one, and option on with none, the last with both Teaser and Upgrade as PreselectedTab. They should also check that hiding on the teaser does not replace a remembered Upgrade, and that opening on Upgrade and clicking Upgrade hand the content the same kind of properties. Because the field is static, each test has to put it in a known state first, most simply by hiding the dialog on the Watchtower or Upgrade tab, or, where nothing may be remembered, by setting the field back to null, which hiding never does.

@@ -2,8 +2,9 @@
  * Tabbed dialog whose visible tabs and content depend on whether the Watchtower feature is
  * restricted. While it is restricted, only the first tab shows and the teaser tab is forced;
  * otherwise the first tab is hidden and the rest are shown. GetTabSetup caches the tab setup,
- * PropertiesUpdated refreshes visibility and preselects a tab, and OnTabSelected pushes
- * tab-specific properties to the content widget. The info button opens a text-only confirmation
+ * PropertiesUpdated refreshes visibility and preselects a tab, and both it and OnTabSelected push
+ * tab-specific properties to the content widget. Hiding the dialog remembers the open tab, and
+ * callers can ask to reopen on it. The info button opens a text-only confirmation
  * dialog for the current tab. The content's visit button enters the exploration map and closes
  * this dialog.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private TabSetupVO[] TabSetup;
 
+        /// <summary>
+        /// The tab that was open when the dialog was last hidden, or null if there is none yet. It
+        /// is static so that it outlives this view, and it lasts for the current session only.
+        /// Never holds the teaser tab, see RememberOpenTab.
+        /// </summary>
+        private static WatchtowerDialogTabType? LastOpenTab;
+
 
         /// <summary>
         /// The listener is added on show and removed on hide, so paired show/hide cycles never
@@ -57,6 +65,7 @@
         protected override void DialogHide()
         {
             UnsubscribeEvents();
+            RememberOpenTab();
         }
 
         private void SubscribeEvents()
@@ -72,7 +81,7 @@
         protected override void PropertiesUpdated(WatchtowerDialogProperties newProperties)
         {
             UpdateTabVisibility();
-            PreselectTab(newProperties.PreselectedTab, newProperties);
+            PreselectTab(GetTabToOpen(newProperties), newProperties);
         }
 
         private GenericTeaserDialogProperties GetTeaserDialogProperties()
@@ -124,15 +133,74 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the open tab for callers that ask to reopen on it. The teaser is left out, because
+        /// it is forced by the restriction and hidden once the feature is open.
+        /// </summary>
+        private void RememberOpenTab()
+        {
+            var tab = (WatchtowerDialogTabType)frame.Tabs.CurrentTab;
+
+            switch (tab)
+            {
+                case WatchtowerDialogTabType.Watchtower:
+                case WatchtowerDialogTabType.Upgrade:
+                    LastOpenTab = tab;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides which tab the dialog opens on. The restriction overrides every request, so a
+        /// locked feature always opens on the teaser.
+        /// </summary>
+        private WatchtowerDialogTabType GetTabToOpen(WatchtowerDialogProperties dialogProperties)
+        {
+            if (FeatureRestrictionService.IsFeatureRestricted(RestrictedFeature.Watchtower))
+            {
+                return WatchtowerDialogTabType.Teaser;
+            }
+
+            if (!dialogProperties.ReopenLastTab)
+            {
+                return dialogProperties.PreselectedTab;
+            }
+
+            if (LastOpenTab.HasValue)
+            {
+                return LastOpenTab.Value;
+            }
+
+            // Nothing is remembered yet, so the preselected tab is the fallback. The teaser tab is
+            // hidden while the feature is open and would be a dead end here.
+            return dialogProperties.PreselectedTab == WatchtowerDialogTabType.Teaser
+                ? WatchtowerDialogTabType.Watchtower
+                : dialogProperties.PreselectedTab;
+        }
+
+        /// <summary>
+        /// The teaser and upgrade tabs get properties built on the spot; every other tab gets the
+        /// dialog's own properties.
+        /// </summary>
+        private IUIProperties GetTabProperties(WatchtowerDialogTabType tab, IUIProperties dialogProperties)
+        {
+            switch (tab)
+            {
+                case WatchtowerDialogTabType.Teaser:
+                    return GetTeaserDialogProperties();
+
+                case WatchtowerDialogTabType.Upgrade:
+                    return GetUpgradeDialogProperties();
+
+                default:
+                    return dialogProperties;
+            }
+        }
+
         private void PreselectTab(WatchtowerDialogTabType tab, IUIProperties properties)
         {
-            // The restriction overrides both the requested tab and the properties, so a locked
-            // feature always opens on the teaser with freshly built teaser properties.
-            if(FeatureRestrictionService.IsFeatureRestricted(RestrictedFeature.Watchtower))
-            {
-                tab = WatchtowerDialogTabType.Teaser;
-                properties = GetTeaserDialogProperties();
-            }
+            // The content gets the same kind of properties as when the player selects the tab.
+            properties = GetTabProperties(tab, properties);
             
             // When SwitchToTab returns false, the widget re-shows its current content; otherwise
             // it loads the tab's content prefab under the "Default" id. Properties are pushed
@@ -187,24 +255,11 @@
 
         protected override void OnTabSelected(int tabIndex)
         {
-            // Base handling runs first. The teaser and upgrade tabs then get properties built on
-            // the spot, and every other tab gets the inherited oldProperties.
+            // Base handling runs first. The content then gets the properties for its tab, with the
+            // inherited oldProperties as the dialog's own.
             base.OnTabSelected(tabIndex);
 
-            switch ((WatchtowerDialogTabType)tabIndex)
-            {
-                case WatchtowerDialogTabType.Teaser:
-                    contentWidget.UpdateProperties(GetTeaserDialogProperties());
-                    break;
-                
-                case WatchtowerDialogTabType.Upgrade:
-                    contentWidget.UpdateProperties(GetUpgradeDialogProperties());
-                    break;
-                
-                default:
-                    contentWidget.UpdateProperties(oldProperties);
-                    break;
-            }
+            contentWidget.UpdateProperties(GetTabProperties((WatchtowerDialogTabType)tabIndex, oldProperties));
         }
         
         protected override TabSetupVO[] GetTabSetup()
@@ -272,10 +327,20 @@
     }
 
     /// <summary>
-    /// Carries only the tab to open; PropertiesUpdated ignores it while the feature is restricted.
+    /// Carries only the choice of the tab to open; PropertiesUpdated ignores it while the feature
+    /// is restricted.
     /// </summary>
     public class WatchtowerDialogProperties : IUIProperties
     {
+        /// <summary>
+        /// The tab to open. With ReopenLastTab set, it only counts while no tab is remembered.
+        /// </summary>
         public WatchtowerDialogTabType PreselectedTab { get; set; }
+
+        /// <summary>
+        /// Opens the tab that was open when the dialog was last hidden in this session. If there is
+        /// none, PreselectedTab is used, with the Watchtower tab in place of the teaser.
+        /// </summary>
+        public bool ReopenLastTab { get; set; }
     }
 }
